On the customer review screen, the More button can get out of step with paging. Scrolling at the end of the list while a further page is loading can bring the button back, so a second tap starts another fetch alongside the first and may add rows twice. After a failed fetch the button stays hidden until the list happens to scroll again, which leaves a short list with no obvious way to retry. More should never be offered or acted on during a fetch, should return after a failure, and should disappear once no next page remains.

The More button is controlled from two places that know nothing of each other. The scroll handler shows it when the last row is on screen, the adapter has a list and Vm.NextUrl is not empty. The click handler hides it, shows the loading overlay and starts a thread for the next page. Nothing records that a fetch is under way, so the scroll handler applies the same test while a page is loading as it does when the screen is idle.

That gap matters because NextUrl is still the old value until the view model replaces it. The user taps More, the button goes away, and any scroll event raised while the list is still at its end finds the same conditions true and shows the button again. The overlay is probably not enough protection: the handler calls BringToFront on the button before showing it, so it can end up above the overlay and take a tap.

A second tap then starts a second thread on the same view model. Both threads end in the block that appends Vm.ReviewsList to ReviewList, and both may read the same page there, because the view model holds only one page at a time. The list would then show the same reviews twice, or possibly skip a page, depending on which fetch finishes first. I would rather rule that out than reason about the ordering.

The failure path has the opposite problem. The catch callback hides the overlay and returns, and nothing in it touches the button, which the click has already set to Gone. It comes back only if another scroll event arrives. On a long list the user can scroll up and down to provoke one, though nothing hints at that. On a list that fits the screen there may be little to scroll, so the remaining pages can be out of reach.

There is a smaller hole in the scroll condition itself. When the list is at its end but NextUrl is empty, the inner test fails and neither branch changes the visibility. If the button was brought back during a fetch and that fetch turns out to return the last page with no rows, the list stays at its end and the button stays visible with nothing behind it. So the end-of-list case has to be able to hide the button as well as show it.

I want one method to decide visibility from the whole state: the list position, the presence of a next page, and whether a More fetch is running. A boolean field carries the last of these. It is set in the click handler and cleared inside the RunOnUiThread callbacks, so only the UI thread ever touches it and it needs no lock. The click handler also returns at once when the flag is set, which covers a click that was already queued when the first one ran.

Disabling the button during the fetch is the obvious smaller alternative, but it would still let a dead button appear over the overlay, and it does nothing for the failure case. Making the button visible directly in the catch callback is also tempting. That would ignore where the list stands and whether a next page still exists, and it would be a third copy of a rule that already suffers from being scattered. Asking the shared method keeps the rule in one place.

The fetch callbacks have no scroll arguments, so the method reads the position from the list itself. The present handler adds FirstVisibleItem and VisibleItemCount and compares the sum with TotalItemCount; LastVisiblePosition and Count express the same thing. With FirstVisibleItem 3, VisibleItemCount 7 and TotalItemCount 10, the sum is 10 and the end is visible. In the new terms LastVisiblePosition is 9 and Count is 10, so the result agrees. A Count of 0 returns early, just as a TotalItemCount of 0 does nothing today.

Take that same list with a next page available, and suppose the fetch fails. Under the present lines the button is Gone after the tap and still Gone after the catch callback. Under the new ones the callback clears the flag, hides the overlay and evaluates the rule: position 9 of 10, no fetch running, NextUrl still set, so the button is Visible again. This assumes the view model keeps NextUrl when it throws, which still has to be checked; if it clears it, the button stays hidden.

Order matters on the success path. The rows have to be appended and the adapter notified before the rule is evaluated, otherwise the list still looks as if it were at its end and the button would flash. If five reviews arrive for the list above, Count becomes 15 while LastVisiblePosition is still 9, so the button stays hidden until the user reaches the new end. A null page appends nothing, as now, and the button then follows NextUrl alone.

The comments need care too, because the one on the view model field says NextUrl is read by the scroll handler, and the one above the click handler says the button is hidden until the next scroll to the end. Neither will hold. Nothing changes for whoever opens the screen: CustomerDetailActivity starts it through an Intent, and the adapter's constructor still receives the activity and a list of reviews. The public Vm field keeps its name and type.

A test should hold a next-page fetch open, raise scroll events at the end of the list and check that the button stays hidden and that a further click starts no second fetch. It should then let the fetch throw and check that the button is back without any scrolling, and that a retry appends the page once. A last case should return an empty final page with no NextUrl and check that the button is gone.

@@ -2,7 +2,8 @@
  * Shows a customer's reviews as a paged list. The customer arrives as a JSON string in the
  * "Customer" intent extra, and the first page is fetched on a background thread through
  * CustomerDetailViewModel. Later pages are appended when the user taps a More button, which
- * appears only at the end of the list while the view model still holds a NextUrl.
+ * appears only at the end of the list while the view model still holds a NextUrl and no further
+ * page is being fetched. A failed More fetch offers the button again for a retry.
  * InitializeComponents must run before LoadData and the handlers, which use the view model, lists
  * and views it sets. Every fetch returns to the UI thread through RunOnUiThread to hide the
  * loading overlay and create or refresh the adapter.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Gives the customer and, after each GetCustomerReviews call, the fetched page in
-        /// ReviewsList and the NextUrl read by the scroll handler.
+        /// ReviewsList and the NextUrl that decides whether More is offered.
         /// </summary>
         public CustomerDetailViewModel Vm;
 
@@ -40,6 +41,11 @@
         /// </summary>
         private List<Review> ReviewList;
         CustomAdapterForCustomerReview CustomAdapterForCustomerReview;
+        /// <summary>
+        /// True from a tap on More until that fetch has succeeded or failed. Read and written on
+        /// the UI thread only.
+        /// </summary>
+        private bool isLoadingMore;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,36 +63,22 @@
                 Finish();
             };
 
-            // Shows the More button only when the last row is on screen and a next page exists;
-            // scrolling away from the end hides it.
+            // Each scroll event decides again whether the More button may be offered.
             Listview.Scroll += delegate (object sender, AbsListView.ScrollEventArgs e)
             {
-                if (!(e.TotalItemCount == 0))
+                UpdateMoreButton();
+            };
+
+            // One page is fetched at a time: the button stays hidden and the overlay covers the
+            // list until FinishLoadingMore runs.
+            CustomerReviewMoreButton.Click += delegate
+            {
+                if (isLoadingMore)
                 {
-                    // Example: FirstVisibleItem 3 plus VisibleItemCount 7 gives 10; with
-                    // TotalItemCount 10 the end (footer included) is visible.
-                    int lastInScreen = e.FirstVisibleItem + e.VisibleItemCount;
-
-                    if ((lastInScreen == e.TotalItemCount))
-                    {
-                        if (!(CustomAdapterForCustomerReview.ReviewList == null) && !string.IsNullOrEmpty(Vm.NextUrl))
-                        {
-                            CustomerReviewMoreButton.BringToFront();
-                            CustomerReviewMoreButton.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        CustomerReviewMoreButton.Visibility = ViewStates.Gone;
-                    }
+                    return;
                 }
 
-            };
-
-            // The button is hidden until the next scroll to the end, and the overlay covers the
-            // list while the next page loads.
-            CustomerReviewMoreButton.Click += delegate
-            {
+                isLoadingMore = true;
                 CustomerReviewMoreButton.Visibility = ViewStates.Gone;
                 loadingLayout.Visibility = ViewStates.Visible;
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate (){
@@ -101,7 +93,7 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            loadingLayout.Visibility = ViewStates.Gone;
+                            FinishLoadingMore();
                         });
                         return;
                     }
@@ -111,13 +103,14 @@
                     RunOnUiThread(() =>
                     {
                         {
-                            loadingLayout.Visibility = ViewStates.Gone;
                             if (!(Vm.ReviewsList == null))
                             {
                                 ReviewList.AddRange(Vm.ReviewsList);
                                 CustomAdapterForCustomerReview.ReviewList = ReviewList;
                                 CustomAdapterForCustomerReview.NotifyDataSetChanged();
                             }
+                            // Runs after the append so that the new rows count towards the list end.
+                            FinishLoadingMore();
 
                         }
 
@@ -178,6 +171,44 @@
         }
 
         /// <summary>
+        /// Shows the More button when the last row is on screen, a next page exists and no More
+        /// fetch is running; hides it otherwise. A list without items changes nothing.
+        /// </summary>
+        private void UpdateMoreButton()
+        {
+            if (Listview.Count == 0)
+            {
+                return;
+            }
+
+            // Example: with Count 10 the end (footer included) is visible when
+            // LastVisiblePosition is 9.
+            bool atListEnd = Listview.LastVisiblePosition == Listview.Count - 1;
+
+            if (atListEnd && !isLoadingMore
+                && !(CustomAdapterForCustomerReview.ReviewList == null) && !string.IsNullOrEmpty(Vm.NextUrl))
+            {
+                CustomerReviewMoreButton.BringToFront();
+                CustomerReviewMoreButton.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                CustomerReviewMoreButton.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Ends a More fetch, successful or not: hides the overlay and offers the button again if
+        /// there is still a page to ask for. Must run on the UI thread.
+        /// </summary>
+        private void FinishLoadingMore()
+        {
+            isLoadingMore = false;
+            loadingLayout.Visibility = ViewStates.Gone;
+            UpdateMoreButton();
+        }
+
+        /// <summary>
         /// Without a non-empty Customer extra nothing is fetched. Otherwise it deserializes the
         /// customer, shows the overlay and loads the first page on a new thread.
         /// </summary>
